Running the rod evolution command again while an earlier evolution is still in progress starts a second, independent evolution. It passes the same material and coin checks and can send a second request for the same rod, and its `Finish` can fire while the first is still changing screens. One evolution at a time should be in progress per command object. A repeated call should send nothing, and its `Finish` should run once the running evolution is over, whether that succeeds or fails. After that, or after an exception, the command must be usable again. Single calls should behave as they do today.

`Exec` does one thing today: it hands `RodEvolutionConnect(Finish)` to `CoroutineObject.StartCoroutine`. It keeps no memory of having done so. The work behind it is spread over many frames, because the coroutine waits in `while (loop) { yield return 0; }` steps and only calls `Finish` at the very end. Between the first call and that last line, nothing in `Exec` stops another call from starting the same sequence from the top.

The checks inside the coroutine do not help either. They read the viewed rod, the target and `MyMoney` at the start of each run, and those values probably change only once the server has answered. Take the figures from the header comment, a cost of 500 with 800 held. The first call compares 500 with 800 and passes. A second call a few frames later most likely still sees 800 and passes as well. Two requests then go out for a total of 1000 coins, which the player does not have, and for materials that are meant to be used once.

What follows depends on the second answer. If it fails, that run reaches its own `Finish` while the first may still be fading or closing the popup, so the caller is told the command is over when it is not. If it succeeds, the fade, the popup close and the move to Team state 14 are all played a second time over the first. Neither outcome matches the header, which describes one request followed by one sequence.

The caller may well block input until `Finish` arrives, which would make this rare, but that still has to be checked, and the command should not depend on it. Disabling `CallButton` here is the other option the signature suggests. I prefer not to: it covers only that one button, and I would have to restore its state on every exit. The rule I want is about the evolution itself, so the state belongs to the command.

I therefore keep two private fields, `isEvolving` and `finishHandlers`. `Exec` always adds its `Finish` to `finishHandlers`, then returns if an evolution is running; otherwise it sets `isEvolving` and starts the coroutine. Simply dropping the second `Finish` would leave that caller waiting forever, and calling it at once would recreate the early signal I want to remove. Holding it until the running evolution is over gives each caller exactly one answer, at a moment when it is true.

The flag must not get stuck. If something inside the sequence throws, a flag cleared only on the last line would block every later evolution on that object. So I put a small outer coroutine, `RodEvolutionRun`, around the existing steps. It advances `RodEvolutionConnect()` with `MoveNext` and passes on each `Current`, inside a `try` with a `finally` that resets both fields. C# allows `yield return` in a `try` that has only a `finally`, and this leaves the body of the sequence untouched. Starting the steps as a nested coroutine would be weaker, since an exception there would leave the outer one waiting.

Order matters at the end. The `finally` block copies the collected handlers into a local, empties the field and clears the flag, and only then does `finished()` run. A handler that calls `Exec` again therefore starts a fresh evolution instead of being added to a list that nobody will invoke. After an exception, `finished()` is not reached, just as the trailing `Finish()` is not reached today; I keep that and only make sure the next call is accepted.

With the same example, the new lines behave like this. The first call stores its handler, sets the flag and sends one request for 500 coins. The second finds `isEvolving` true, leaves its handler and returns. When the sequence ends, both handlers run, in call order. For a lone call whose cost is 900 with 800 held, the steps end without a yield, so `Finish` still runs right away. The handlers share one delegate, so if an earlier one throws, the later ones are skipped; I accept that for what should be a rare overlap.

The fields are instance fields, which works if the command object is kept and reused. The `ID` property suggests it is probably looked up that way, but this should be confirmed. A static flag would also cover fresh objects, yet it would outlive a coroutine that is stopped from outside and lock evolution for the rest of the session. The header needs a sentence on repeated calls, since it currently describes `Finish` only for a single run.

A test should call `Exec` twice before the request is answered and check for one request, no early `Finish`, and one `Finish` per call afterwards. It should repeat that with a failing request, then check that a later call sends again. A step that throws, followed by a new call, pins down the `finally` part.

@@ -3,7 +3,9 @@
  * is sent only when a target exists, its materials pass GetAfterMaterialCheck, and its
  * EvolutionCoin cost is within MyMoney; for example, a cost of 500 with 800 held passes. On
  * success the screen fades to black, the popup closes and Team state 14 opens. Finish runs after
- * all of this, or right away when a check or the request fails.
+ * all of this, or right away when a check or the request fails. Only one evolution runs at a
+ * time: a call made while one is in progress sends nothing, and its Finish runs when that
+ * evolution is over.
  */
 using System;
 using System.Collections;
@@ -11,6 +13,12 @@
 
 public class HomeCommand59 : HomeCommandBase
 {
+	// True from the start of an evolution until its last step is over.
+	private bool isEvolving = false;
+
+	// Finish of every call made since the running evolution started, in call order.
+	private Handler finishHandlers = null;
+
     public HomeCommand59()
     {
 
@@ -26,10 +34,20 @@
 
 	public override void Exec(HomeInnerModel model, int[] kind, HomeFactory.HomeScreenType type, int StateID, tk2dButton CallButton, Handler Finish)
 	{
-		CoroutineObject.StartCoroutine(RodEvolutionConnect(Finish));
+		finishHandlers += Finish;
+
+		// The running evolution answers this call too, so no second request is sent.
+		if (isEvolving)
+		{
+			return;
+		}
+
+		isEvolving = true;
+		CoroutineObject.StartCoroutine(RodEvolutionRun());
 	}
 
-	private IEnumerator RodEvolutionConnect(Handler Finish)
+	// The checks, the request and the screen change. RodEvolutionRun reports the end.
+	private IEnumerator RodEvolutionConnect()
 	{
 		RodBoxInfo Info = AbstractManager<RodViewManager>.GetInstance().GetViewRodInfo();
 		RodBoxInfo EvolInfo = AbstractManager<RodViewManager>.GetInstance().GetEvolRodInfo();
@@ -95,7 +113,30 @@
 				while (loop) { yield return 0; }
 			}
 		}
+	}
 
-		Finish();
+	// Runs one evolution to its end, then calls the Finish of every call that waited for it.
+	private IEnumerator RodEvolutionRun()
+	{
+		Handler finished = null;
+		IEnumerator steps = RodEvolutionConnect();
+
+		try
+		{
+			while (steps.MoveNext())
+			{
+				yield return steps.Current;
+			}
+		}
+		finally
+		{
+			// Reset after an exception as well, or no later evolution could start.
+			finished = finishHandlers;
+			finishHandlers = null;
+			isEvolving = false;
+		}
+
+		// The state is already reset, so a Finish may start the next evolution.
+		finished();
 	}
 }
